The King's Road item popup can only ever show the event's score item, whatever the caller passes when opening it. Let the caller choose which item's name, icon and quality frame appear, so the popup can serve other items too. Openings that name no item must keep showing the score item.

Today `_Open` takes `orgParam`, hands it to `base._Open`, and then sets `itemId` from `KingsRoadMgr.Instance.GetScoreItemId()` alone. The item lookup that follows works for any id passed to `ConfigManager.inst.DB_Items.GetItem`, so nothing in it ties the popup to the score item. The only obstacle is that a caller has no way to say which item it wants.

I want the choice to travel with the opening call, because `orgParam` already arrives at the right moment and is a `UI.UIControler.UIParameter`. A small nested `ItemParameter` deriving from that type, with one `itemId` field, is enough. A public field on the component would be worse: it would belong to the popup instance, and a value set for one opening could leak into the next if instances are reused, which I think is probable. Storing the id in `KingsRoadMgr` would mix a display choice with event data. The derivation assumes the base parameter type is open to inheritance, which is probably so but still has to be checked.

Existing callers need no change. With a null parameter, or one of another type, the `as` cast gives null and the score item id stands. An `ItemParameter` whose `itemId` is left at 0, or is negative, also falls back, so an unset field does not turn into a lookup of id 0. A positive id missing from the config reaches the same null check as an unknown score item does now; I do not substitute the score item there, since showing a different item from the one requested would mislead. The header comment says the id comes from the manager, so it has to change too.

Suppose the score item id is 1001. Opening with null looks up 1001 both before and after. Opening with an `ItemParameter` holding 2002 looks up 2002, where the present assignment would still give 1001. A test should pin down those two cases, plus `itemId` 0 resolving to 1001.

@@ -1,6 +1,7 @@
 /*
- * Shows the name, icon and quality frame of the King's Road score item, looked up by the item id
- * from KingsRoadMgr. If the config has no entry, _Open returns before filling anything and before
+ * Shows the name, icon and quality frame of one item: the one chosen by the opening parameter, or
+ * the King's Road score item from KingsRoadMgr when the caller chooses none.
+ * If the config has no entry, _Open returns before filling anything and before
  * subscribing to activity-state messages; _Close still removes that subscription. A "pause" or
  * "close" activity message shuts the popup and clears the manager's data.
  */
@@ -9,6 +10,12 @@
 
 public class KingRoadItemShow : UI.Popup
 {
+    // Optional opening parameter. Leave itemId at 0 to show the King's Road score item.
+    public class ItemParameter : UI.UIControler.UIParameter
+    {
+        public long itemId;
+    }
+
     public UITexture _ItemIcon;
     public UITexture _ItemFrame;
     public UILabel _ItemLabel;
@@ -25,6 +32,12 @@
         base._Open(orgParam);
 
         long itemId = KingsRoadMgr.Instance.GetScoreItemId();
+        ItemParameter itemParam = orgParam as ItemParameter;
+        if (itemParam != null && itemParam.itemId > 0)
+        {
+            itemId = itemParam.itemId;
+        }
+
         ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
         if (itemStaticInfo == null)
         {
